A treasure box slot can lose its picture when the UV data lacks an entry. Each box is drawn from two images, and any key that cannot be found currently leaves that image with an empty UV rectangle, so half or all of the box is not drawn properly. A box should always show a complete, matching picture. If either rare UV is missing, both images should use the normal look. If either normal UV is missing, both should use the look set in the layout. Boxes whose UVs are all present must look as they do now.

The slot draws its box from two images, and UpdateDisplay picks their UVs by indexing two lists with the same number: 0 for an ordinary box and 1 for a rare one. Those lists are filled once, in InitializeFromLayout, from four keys: box1_01 and box2_01 for normal, box1_02 and box2_02 for rare. The whole picture therefore depends on what goes into the lists at that moment, because the display step simply assigns what it finds.

The weak point is how an absent key is handled. When GetUVData returns null, the present code adds new Rect(), which is x 0, y 0, width 0, height 0. That avoids a null reference, but it is not a harmless default for something that ends up in uvRect. A rectangle with no width or height makes every corner of the image sample the same point of the texture, so the image probably shows as one flat colour or as nothing at all. The comment on the fields even records that a missing key leaves an empty Rect, so the gap is known but not dealt with.

The second half of the problem is that the two lookups are independent. Take a UV set where box1_01 gives (0, 0.5, 0.25, 0.25), box2_01 gives (0.25, 0.5, 0.25, 0.25), box1_02 gives (0, 0, 0.25, 0.25) and box2_02 does not exist. For a rare box, the present lines assign (0, 0, 0.25, 0.25) to m_imgBox1 and (0, 0, 0, 0) to m_imgBox2. One image is the rare art and the other is empty. Nothing fails, and the player is shown a broken box.

The obvious small fix is to replace only the missing entry with its normal counterpart. In that example it would put the rare rectangle on the first image and (0.25, 0.5, 0.25, 0.25) on the second. Both images would then have content, but they would come from two different boxes, which is hardly better. The two images only make sense as a pair, so I treat them as one: if either key of a type is missing, both rectangles are replaced together. With the same data the rare box becomes (0, 0.5, 0.25, 0.25) and (0.25, 0.5, 0.25, 0.25), which is exactly the normal box.

Another option is to leave the images alone in UpdateDisplay when an entry is unusable. I reject that because the result would depend on what the slot showed before. The window assigns boxType and calls UpdateDisplay on the items it holds, so a slot may well be displayed more than once with different types. A slot that was rare and becomes normal would keep its rare picture if the normal entry were skipped. Assigning a definite pair every time keeps the display a function of boxType alone.

That leaves the question of what replaces the normal pair when it is incomplete itself. The rare pair is a poor choice, since it would announce a rare box that is not there. The images already carry a uvRect of their own before the slot touches them, and that is probably the box the layout was built to show. I use it as the last resort, and I read both rectangles together so that they also form a pair.

Reading them needs some care about timing. UpdateDisplay overwrites uvRect, so the layout values are only available before the first display. I save them inside InitializeFromLayout, ahead of the lookups. If initialization ever ran a second time on the same slot after a rare box had been shown, a plain re-read would store the rare rectangles as the layout's own, so a flag makes the save happen only once. Whether a slot is really initialized twice still has to be checked, but the flag is cheap and removes the dependency on it.

With those pieces the chain falls out of the loop order. The substitute pair starts as the layout's rectangles, the first pass handles normal, and after each pass the substitute becomes whatever pair was just stored. The second pass, for rare, therefore falls back to the resolved normal pair. If box1_01, box1_02 and box2_02 are all missing, normal uses the layout pair and rare uses that same pair, with no separate branch for the case. No entry added to either list is an empty stand-in any more.

This makes the order of the two entries meaningful, where before it was only a convention shared by the loop and the switch. I give the indices names, UV_IDX_NORMAL and UV_IDX_RARE, and use them in UpdateDisplay. The loop itself still builds the key names from i + 1, so its bounds stay as they are, and its comment now says why normal has to come first.

One outcome changes that someone looking at the screen could notice beyond the empty image. If box1_01 is absent while box2_01 is present, the second image receives box2_01 today; it will now receive the layout's rectangle along with the first image. That is deliberate, for the same reason as in the rare case: the half that was found does not belong with the layout's other half. When all four keys exist, the stored rectangles come from the same MakeUnityUVRect conversion as before and are added in the same order.

The lookup moves into a small helper that reports whether the key was found and hands back the rectangle. I prefer that to testing the result for zero width, because a found key and a missing key are then told apart directly and not guessed from the value. It also keeps the decision about the pair in one place in the loop, with both answers at hand. A key that exists but describes an empty area is passed through as it is; that would be a mistake in the data and not a missing entry, and I leave it out of scope.

There is a small cost in reading the image objects earlier. InitializeFromLayout will now touch m_imgBox1 and m_imgBox2, where so far UpdateDisplay dereferences them without a check. A slot with an unassigned image already fails when it is displayed, so the failure only comes sooner for a prefab that cannot work anyway. The save also relies on uvRect being readable on the image class, which should hold since it probably derives from the standard raw image.

Nothing changes in how the window drives a slot. It still sets the item ID, quantity and boxType and calls UpdateDisplay, and none of those signatures move. The new fields and helpers are private, and the two lists keep their names, their type and their two entries, so the indexing at the end of UpdateDisplay stays valid as written.

Tests should pin down the pairs and not single images. With all four keys, each type must give its own two rectangles. With only box2_02 missing, and again with only box1_02 missing, a rare box must give both normal rectangles. With one normal key missing, a normal box must give both layout rectangles, while a rare box with complete keys still shows the rare pair. A last case should show a rare box, initialize the slot again with a normal key missing, display a normal box and expect the layout rectangles, which is what the one-time save protects.

@@ -3,7 +3,9 @@
  * type, switches its two box images between normal and rare UVs, plays an opening animation, and
  * passes its index out through onClickSelect when its button part reports a decision.
  * InitializeFromLayout must run first, because it finds the animation view and fills the two UV
- * lists that UpdateDisplay indexes. Co_Restart and Co_Clear wrap their work in AddRefreshCount and
+ * lists that UpdateDisplay indexes. The two images always take their UVs as a pair: when a key of
+ * the rare pair is missing the normal pair is used, and when a key of the normal pair is missing
+ * the UVs set in the layout are used. Co_Restart and Co_Clear wrap their work in AddRefreshCount and
  * SubRefreshCount.
  */
 using System;
@@ -46,13 +48,26 @@
     // ウィンドウの開始で演出を入れる用
     LanbeTix.Gfx.AbsoluteLayout m_absOpenAnim;
 
+    // UVリストの添え字（通常の組がレアの代替になるので、通常を先に登録する）
+    const int UV_IDX_NORMAL = 0;
+    const int UV_IDX_RARE   = 1;
+
     // 箱の種類ごとのUVを管理するための配列
     List<Rect> m_uvBox1List;
     /// <summary>
-    /// Each list gets exactly two entries, index 0 for normal and 1 for rare; a missing UV key
-    /// leaves an empty Rect.
+    /// Each list gets exactly two entries, UV_IDX_NORMAL and UV_IDX_RARE. Entries with the same
+    /// index always belong together; a missing UV key replaces the entry in both lists.
     /// </summary>
     List<Rect> m_uvBox2List;
+
+    // レイアウトに最初から設定されているUV（通常の箱のキーが揃わない時の代替）
+    Rect m_uvLayoutBox1;
+    Rect m_uvLayoutBox2;
+    /// <summary>
+    /// True once the layout UVs are stored, so that UVs set later by UpdateDisplay are never
+    /// mistaken for them.
+    /// </summary>
+    bool m_isLayoutUvSaved = false;
     
     //-------------------------------------------------------------------------
     // 動的に更新する用（念のため保持しておく用）
@@ -82,21 +97,69 @@
       m_uvBox1List = new List<Rect>();
       m_uvBox2List = new List<Rect>();
 
+      // キーが揃わない時に使う代替UVの組（最初はレイアウト側の初期UV）
+      SaveLayoutUv();
+      Rect substUvBox1 = m_uvLayoutBox1;
+      Rect substUvBox2 = m_uvLayoutBox2;
+
       // Reads the keys box1_01, box1_02, box2_01 and box2_02; for example, i = 1 gives box1_02 and
-      // box2_02.
+      // box2_02. Normal has to come first, because its pair stands in for an incomplete rare pair.
       for ( int i = 0; i < 2; i++) {
         string keyName1 = string.Format( "box1_{0:D2}", i + 1);
         string keyName2 = string.Format( "box2_{0:D2}", i + 1);
         
-        LanbeTix.Gfx.TexUVData uvData1 = _uvMan.GetUVData( keyName1);
-        m_uvBox1List.Add( (null == uvData1) ? new Rect() : LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect( uvData1));
-        LanbeTix.Gfx.TexUVData uvData2 = _uvMan.GetUVData( keyName2);
-        m_uvBox2List.Add( (null == uvData2) ? new Rect() : LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect( uvData2));
+        Rect uvBox1;
+        Rect uvBox2;
+        bool isFound1 = TryGetUvRect( _uvMan, keyName1, out uvBox1);
+        bool isFound2 = TryGetUvRect( _uvMan, keyName2, out uvBox2);
+
+        // 2枚の画像は同じ組のUVで揃える。片方でも欠けていたら組ごと代替に置き換える
+        if ( !isFound1 || !isFound2) {
+          uvBox1 = substUvBox1;
+          uvBox2 = substUvBox2;
+        }
+        m_uvBox1List.Add( uvBox1);
+        m_uvBox2List.Add( uvBox2);
+
+        // 次の種類のキーが欠けていた時は、この組を代替に使う
+        substUvBox1 = uvBox1;
+        substUvBox2 = uvBox2;
       }
 
       return true;
     }
 
+    //-----------------------------------------------------------------------------------------
+    // レイアウト側の初期UVを控えておく
+    /// <summary>
+    /// Stores the UVs the two images have before UpdateDisplay changes them. Only the first call
+    /// stores anything.
+    /// </summary>
+    void SaveLayoutUv()
+    {
+      if ( m_isLayoutUvSaved) {
+        return;
+      }
+      m_uvLayoutBox1 = m_imgBox1.uvRect;
+      m_uvLayoutBox2 = m_imgBox2.uvRect;
+      m_isLayoutUvSaved = true;
+    }
+    //-----------------------------------------------------------------------------------------
+    // キーに対応するUVを取得する
+    /// <summary>
+    /// Returns false and an empty Rect when the key does not exist; the caller must then choose
+    /// another UV.
+    /// </summary>
+    static bool TryGetUvRect( LanbeTix.Gfx.TexUVListManager _uvMan, string _keyName, out Rect _uvRect)
+    {
+      LanbeTix.Gfx.TexUVData uvData = _uvMan.GetUVData( _keyName);
+      if ( null == uvData) {
+        _uvRect = new Rect();
+        return false;
+      }
+      _uvRect = LanbeTix.Gfx.LayoutUGUIUtility.MakeUnityUVRect( uvData);
+      return true;
+    }
     //-----------------------------------------------------------------------------------------
     // 再開する際の追加処理
     public override IEnumerator Co_Restart()
@@ -178,16 +241,17 @@
 
       //---------------------
       // 箱の種類に応じて描画するUVを差し替える
-      int _param = 0;
-      // Rare maps to UV index 1 and every other box type to index 0, matching the two entries
-      // built in InitializeFromLayout.
+      int _param = UV_IDX_NORMAL;
+      // Rare maps to UV_IDX_RARE and every other box type to UV_IDX_NORMAL, matching the two
+      // entries built in InitializeFromLayout. Missing UV keys are already replaced there, so the
+      // same index gives a matching pair for both images.
       switch ( boxType)
       {
         case NetGetTreasure.eBoxType.Rare: // レア
-          _param = 1;
+          _param = UV_IDX_RARE;
           break;
         default:
-          _param = 0;
+          _param = UV_IDX_NORMAL;
           break;
       }
       m_imgBox1.uvRect = m_uvBox1List[_param];
